The date tab shows the format pattern only as tokens with '*' for the separator, so users must guess what the date will look like. The tab should show today's date in the chosen pattern and separator, updating as either is edited.

Today the date tab has a combo box holding patterns such as "ddd, dd*MM*yyy" and a one-character SeparatorBox. The actual format string only comes into being in SaveFormSettings, which replaces "*" with SeparatorBox.Text and writes the result to the registry. Until then the user works from token names and the reference panel. There is no way to check a custom pattern before pressing OK and seeing the plugin redraw.

I want a small label to the right of the combo box. The box is 128 pixels wide starting at x 4, so the label fits at x 136 with width 100. It shows DateTime.Now formatted with exactly the string SaveFormSettings would store. I create the label in the constructor rather than in the designer region, since that method is marked not to be edited by hand. The label has no text to translate, so it goes after TranslateAllControls. One helper builds the preview. It is wired to the combo's TextChanged and SelectedIndexChanged and to the separator box's TextChanged. Load assigns both SeparatorBox.Text and DateFormatComboBox.Text, so those same events probably refresh the preview once the stored values arrive. I also call it once at the end of the constructor so the designer default is previewed from the start.

Edge cases matter because the combo is an editable DropDown. An empty pattern would make DateTime.ToString fall back to the general format, which is misleading, so an empty pattern clears the preview. A malformed pattern such as an unclosed quote throws FormatException, which I catch by clearing the label. That matches the file's habit of quiet catch blocks. A separator of "/" is a culture date separator in .NET custom formats, so the preview shows the culture's character. The plugin probably formats the same way, so the preview stays honest. Nothing about saving, the registry values or the posted flags changes.

Take "ddd, dd*MM*yyy" with "." on 7 January 2008. Today nothing is shown until the user saves. With the preview the label reads "Mon, 07.01.2008". Switching the separator to "-" updates it at once to "Mon, 07-01-2008". A test should set the combo text and separator and check the label against DateTime.Now formatted the same way. It should also check that an empty pattern leaves the label blank.

@@ -87,6 +87,7 @@
 		private System.Windows.Forms.TextBox SeparatorBox;
 		private System.Windows.Forms.ComboBox DateFormatComboBox;
 		private System.Windows.Forms.Label SeparatorLabel;
+		private System.Windows.Forms.Label DatePreviewLabel;
 		private System.Windows.Forms.Label DatePropMainLabel;
 		private System.Windows.Forms.RadioButton TF24RadioBtn;
 		private System.Windows.Forms.RadioButton TF12RadioBtn;
@@ -114,6 +115,15 @@
 			// The checkbox text embeds the interval, so it is rebuilt here; " 1 " matches the
 			// trackbar's initial value.
 			ColonBlinkingCheckBox.Text=StartupClass.Localizator.TryTranslate("ColonBlinkingCheckBox","Use colon blinking every")+" 1 "+StartupClass.Localizator.TryTranslate("Sec","sec");
+			// Preview of today's date next to the format box; it follows pattern and separator edits.
+			DatePreviewLabel=new System.Windows.Forms.Label();
+			DatePreviewLabel.Location=new System.Drawing.Point(136, 54);
+			DatePreviewLabel.Size=new System.Drawing.Size(100, 20);
+			DateTabPage.Controls.Add(DatePreviewLabel);
+			DateFormatComboBox.TextChanged+=new System.EventHandler(this.DateFormat_Changed);
+			DateFormatComboBox.SelectedIndexChanged+=new System.EventHandler(this.DateFormat_Changed);
+			SeparatorBox.TextChanged+=new System.EventHandler(this.DateFormat_Changed);
+			UpdateDatePreview();
 		}
 
 		/// <summary>
@@ -727,6 +737,25 @@
 			ColonBlinkingInterval=ColonBlinkingTrackBar.Value;
 		}
 
+		private void DateFormat_Changed(object sender, System.EventArgs e)
+		{
+			UpdateDatePreview();
+		}
+
+		private void UpdateDatePreview()
+		{
+			// Same substitution as SaveFormSettings; an empty or malformed pattern shows nothing.
+			string format=DateFormatComboBox.Text.Replace("*",SeparatorBox.Text);
+			try
+			{
+				DatePreviewLabel.Text=(format.Length==0)?String.Empty:DateTime.Now.ToString(format);
+			}
+			catch
+			{
+				DatePreviewLabel.Text=String.Empty;
+			}
+		}
+
 		private void InfoLinkLabel_Click(object sender, System.EventArgs e)
 		{
 			// Each call flips the format reference panel between shown and hidden.
